ExObject repeats its XML attribute handling once for each of archive, classId, codeBase and codeType. ApplyXAttributes has four copies of the same look-up and null test. SerializeRecur has four copies of a long template condition, part of which is redundant. The rule for when an attribute is written is therefore hard to read, and a correction could easily miss one copy. Please simplify both methods so that the rule for writing an attribute is stated only once. Reading and writing must behave exactly as today, including the attribute order and the treatment of missing attributes and templates.

ExObject handles four string attributes, and both XML directions spell out the same logic for each of them. ApplyXAttributes assigns pElem.Attribute to a shared local named attr inside an if condition, compares it with null and then copies attr.Value. SerializeRecur tests the field for null, tests TemplateRef, casts it and compares the two values. Only the attribute name and the field change from one copy to the next, so the interesting part, namely the rule itself, is buried in repetition.

The condition in SerializeRecur is also longer than it needs to be. It says that TemplateRef is null, or that TemplateRef is not null and the value differs from the template's value. The second null test is redundant, because the right side of the || only runs when TemplateRef is not null. The first test is redundant too. If TemplateRef is null, then TemplateRef as ExObject is null, the ?. operator yields null, and the field is already known to be non-null at that point, so the comparison is true anyway.

The whole rule therefore reduces to two tests: the value is not null, and the value differs from the template's value, where a missing template value counts as null. I put this rule into a small private static method, AddChangedAttribute, which receives the element, the attribute name, the current value and the template value. SerializeRecur casts TemplateRef once into a local of type ExObject and then makes four calls, in the present order of archive, classId, codeBase and codeType. The order of the attributes in the output stays the same.

Two examples show that the results match. Suppose archive is "a.jar" and the template is an ExObject whose archive is also "a.jar". Today the first operand is false, the comparison is false and nothing is added. With the new rule "a.jar" equals the template value, so again nothing is added. Now suppose classId is "x" and TemplateRef is null. Today the first operand is true and classId is written. With the new rule the template value is null, "x" differs from null, and classId is written as well.

The less common cases also need to hold. A template that is not an ExObject becomes null through the as cast, so every non-null value is written, exactly as the present comment describes. A field that is null is never written, even if the template has a value for it. An empty string is not null, so it is written when the template value is null and left out when the template value is also empty. The comment in SerializeRecur should cover the missing template too, since that case no longer has its own test.

There is one small difference in evaluation. Today TemplateRef is read only when a field is non-null, and then once for that attribute if it is null and three times if it is not. Afterwards it is read exactly once per call, even when all four fields are null. TemplateRef is probably a plain reference without side effects, in which case nobody can notice this, but it is worth a quick check in the base class.

For reading, I do not need a helper. The expression pElem.Attribute( "archive" )?.Value ?? archive says directly that the attribute wins when it exists and that the current field value remains otherwise. The Value of an existing XAttribute is never null, so the ?? operator falls back only when the attribute is absent. As an example, take fields with classId "A" and codeBase "lib", and an element that carries only classId="B". Both forms end with classId "B" and codeBase "lib". An attribute that is present but empty still sets the field to an empty string. The summary currently says that only present attributes are assigned, which is no longer literally true, so I reword it around the fallback.

I considered a table of names with getter and setter delegates, driven by a loop in both methods. That would remove the four parallel lines as well, but it adds indirection for only four fixed fields and makes the code harder to follow in a debugger. Four short aligned lines in each method are easy to compare by eye. The risk that remains is a swapped argument in AddChangedAttribute, because all three of its last parameters are strings, so I keep the order as name, value, template value in every call.

Nothing outside the class has to change. The proto map refers to the type ExObject under "exObject", and Ui exposes a property of that type. The public fields and the signatures of ApplyXAttributes and SerializeRecur stay as they are, and the new method is private.

Tests should pin the behaviour for all four attributes rather than for one. For writing, they should cover no template, a template with an equal value, a template with a different value, a template of another node type, and a null field, and they should check the attribute order. For reading, they should apply an element with only some of the attributes to a populated node and confirm that the absent ones keep their values, while an empty attribute replaces the old value.

@@ -61,25 +61,15 @@
         }
 
         /// <summary>
-        /// Only attributes that are present are assigned, so missing ones keep their current value
-        /// instead of being reset.
+        /// An attribute that is missing from the element falls back to the current field value, so
+        /// it is not reset.
         /// </summary>
         public override void ApplyXAttributes( XElement pElem )
         {
-            XAttribute attr = null;
-
-            if( (attr = pElem.Attribute( "archive" )) != null )
-                archive = attr.Value;
-
-            if( (attr = pElem.Attribute( "classId" )) != null )
-                classId = attr.Value;
-
-            if( (attr = pElem.Attribute( "codeBase" )) != null )
-                codeBase = attr.Value;
-
-            if( (attr = pElem.Attribute( "codeType" )) != null )
-                codeType = attr.Value;
-
+            archive  = pElem.Attribute( "archive" )?.Value  ?? archive;
+            classId  = pElem.Attribute( "classId" )?.Value  ?? classId;
+            codeBase = pElem.Attribute( "codeBase" )?.Value ?? codeBase;
+            codeType = pElem.Attribute( "codeType" )?.Value ?? codeType;
         }
 
         /// <summary>
@@ -108,29 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the attribute only when its value is non-null and differs from the template value.
+        /// </summary>
+        private static void AddChangedAttribute( XElement pElem, string pName, string pValue, string pTemplateValue )
+        {
+            if( (pValue != null) && (pValue != pTemplateValue) )
+                pElem.Add( new XAttribute( pName, pValue ) );
+        }
+
 
         public override XElement SerializeRecur()
         {
             XElement p = new XElement( "exObject" );
 
-            // Each attribute is written when non-null, and with a template only when it differs.
-            // Because of the ?., a template that is not an ExObject compares as null, so any
-            // non-null value is then written.
-            if( archive != null )
-                if( (TemplateRef == null) || ((TemplateRef != null) && (archive != (TemplateRef as ExObject)?.archive)) )
-                    p.Add( new XAttribute( "archive", archive ) );
-
-            if( classId != null )
-                if( (TemplateRef == null) || ((TemplateRef != null) && (classId != (TemplateRef as ExObject)?.classId)) )
-                    p.Add( new XAttribute( "classId", classId ) );
-
-            if( codeBase != null )
-                if( (TemplateRef == null) || ((TemplateRef != null) && (codeBase != (TemplateRef as ExObject)?.codeBase)) )
-                    p.Add( new XAttribute( "codeBase", codeBase ) );
-
-            if( codeType != null )
-                if( (TemplateRef == null) || ((TemplateRef != null) && (codeType != (TemplateRef as ExObject)?.codeType)) )
-                    p.Add( new XAttribute( "codeType", codeType ) );
+            // Without a template, or with one that is not an ExObject, the ?. yields null for each
+            // template value, so any non-null attribute is then written.
+            ExObject template = TemplateRef as ExObject;
+
+            AddChangedAttribute( p, "archive",  archive,  template?.archive );
+            AddChangedAttribute( p, "classId",  classId,  template?.classId );
+            AddChangedAttribute( p, "codeBase", codeBase, template?.codeBase );
+            AddChangedAttribute( p, "codeType", codeType, template?.codeType );
 
             return SerializeRecur( p );
         }
